The shared constants let a program walk all actions and all ACL principals, but setting keys and HTTP header names exist only as single values. No group of names can say whether a given string belongs to it, so callers compare field by field, and for headers it is easy to get letter case wrong. Make setting keys and complete header names listable, and let callers check actions, setting keys and headers for membership, ignoring case for headers only. Metadata headers, known by their prefix, need a check too. All group lists, including the two existing ones, should be unchangeable by callers.

The constants are grouped by purpose, but the groups are not equally useful. AllActions and AllPrincipals gather the members of their groups, while the setting keys stop at PolicyKey and the header names stop at AmzDateAuthHeader with nothing that collects them. Anyone who wants every setting key or every header has to write the names out again, and that second copy will not follow when a constant is added here.

Membership is the other gap. A list of actions can be walked, but nothing answers the plain question of whether a string is one of them. For headers this matters more, because HTTP header names are case-insensitive and each comparison has to remember that. I know that WalrusRequest compares a request header key with ContentLengthHeader through a case-sensitive string.Compare, and on the same line compares a date header with the ignore-case flag. That is the sort of inconsistency a single answer kept beside the names helps to avoid. I leave that caller alone, since changing it is a separate decision about request handling.

Before membership can rest on the lists, the lists have to be trustworthy. AllActions and AllPrincipals are declared as IEnumerable but hold bare arrays. The readonly keyword protects the field, not the elements, so a caller can cast back to an array and overwrite an entry for the whole process. Once IsKnownAction reads AllActions, such a write would change its answers too. Array.AsReadOnly closes this while the declared type stays IEnumerable, so the foreach in ChunkStore over AllPrincipals still compiles and yields the same principals in the same order.

A concrete case shows the difference. Today, casting AllActions to string[] succeeds, and assigning "x" to index 0 makes the next enumeration begin with "x" although ReadAction itself is unchanged. With the wrapper the cast to string[] throws InvalidCastException, and going through IList<string> to set the item throws NotSupportedException. That is the one behaviour an existing caller could notice, and only if it depends on the concrete array type. I think such a caller is unlikely, but a search for casts of the two lists is worth doing.

For the checks I use the LINQ Contains overload that takes a comparer. Actions and setting keys get StringComparer.Ordinal, because they are identifiers and a loose match could accept a spelling that later fails in an exact dictionary lookup. Headers get StringComparer.OrdinalIgnoreCase. So ContentLengthHeader converted to lower case is recognised by IsKnownHeader, whereas a case-sensitive comparison with the field rejects it whenever the casing differs. Ordinal comparison also keeps the result independent of the user's culture, which matters in a desktop client that may run under any locale.

I considered a HashSet per group and decided against it. The largest group has fifteen names, so a linear scan is cheap, and a set beside each list would be a second structure to keep in step. I also considered building the lists by reflection over the fields. That would pick up new constants automatically, but it would sweep in MetaPrefixHeader, which does not belong with the complete names, and it would hide the order. An explicit list matches how AllActions is already written.

MetaPrefixHeader needs separate treatment because it is the start of a name and not a name. Putting it in AllHeaders would make IsKnownHeader accept a bare prefix and still miss every real metadata header. I therefore leave it out, say so in a comment on the field, and give metadata its own check. IsMetadataHeader requires at least one character after the prefix: MetaPrefixHeader followed by "color" gives true, and MetaPrefixHeader alone gives false. The two header checks are independent, so if a listed name happened to begin with the prefix, both would return true, which is accurate for each question.

Null input deserves a defined answer, since these methods are likely to receive keys from elsewhere. Contains with a string comparer simply finds no match for null as long as the constants themselves are non-null, and IsMetadataHeader tests for null before it reads the length. All four methods therefore answer false and do not throw. An unknown but valid header also gives false, so IsKnownHeader must be read as "declared here" and not as "legal in HTTP".

Initialisation order is the trap in this kind of class. Static field initialisers run in textual order, so a list placed above its members would capture nulls, with no compiler error. AllKeys goes directly after PolicyKey and AllHeaders after AmzDateAuthHeader, and each carries a comment with that rule. I give AclPrincipals no membership method: its members are ACLPrincipal objects, and a check would depend on how that type defines equality, which is a question for that type.

Tests should pin that no list contains null and that AllKeys holds its five keys in declaration order. A reflection test over the public string fields of HeaderNames, excluding MetaPrefixHeader, should find each of them in AllHeaders, which catches a future constant that someone forgets to list. Beyond that I want an upper-case and a lower-case header accepted, a setting key with altered case rejected, the bare metadata prefix rejected, null rejected everywhere, and a write through IList<string> refused.

@@ -1,9 +1,12 @@
 /*
  * Groups shared string constants for actions, ACL principals, setting keys, service defaults and
  * HTTP header names. Static field initializers fill them from StringTable or Resources, and the
- * list fields gather the single values declared above them.
+ * list fields gather the single values declared above them. The lists are read-only, and the Is...
+ * methods tell whether a given string belongs to a group.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorbeRo.Base.Data;
 using TorbeRo.WalrusClient.Properties;
 using Resources2;
@@ -23,14 +26,22 @@
         /// it lists; placed above them, it would hold nulls. Its order is read, write, read ACL,
         /// write ACL, full control.
         /// </summary>
-        public static readonly IEnumerable<string> AllActions = new[]
+        public static readonly IEnumerable<string> AllActions = Array.AsReadOnly(new[]
         {
             ReadAction,
             WriteAction,
             ReadAclAction,
             WriteAclAction,
             FullControlAction
-        };
+        });
+
+        /// <summary>
+        /// Tells whether the string is one of AllActions; the case must match.
+        /// </summary>
+        public static bool IsKnownAction(string actionName)
+        {
+            return AllActions.Contains(actionName, StringComparer.Ordinal);
+        }
     }
 
     public static class AclPrincipals
@@ -47,7 +58,7 @@
         /// The same ordering rule as AllActions applies: this line must follow the four principals
         /// it lists.
         /// </summary>
-        public static readonly IEnumerable<ACLPrincipal> AllPrincipals = new[] { AllUsers, AuthenticatedUsers, LogDelivery, OwnerPrincipal };
+        public static readonly IEnumerable<ACLPrincipal> AllPrincipals = Array.AsReadOnly(new[] { AllUsers, AuthenticatedUsers, LogDelivery, OwnerPrincipal });
     }
 
     public static class SettingKeys
@@ -57,6 +68,18 @@
         public static readonly string LifecycleKey = StringTable.GetString124();
         public static readonly string CorsKey = StringTable.GetString125();
         public static readonly string PolicyKey = StringTable.GetString126();
+        /// <summary>
+        /// Must follow the five keys it lists, or it would hold nulls.
+        /// </summary>
+        public static readonly IEnumerable<string> AllKeys = Array.AsReadOnly(new[] { VersioningKey, LoggingKey, LifecycleKey, CorsKey, PolicyKey });
+
+        /// <summary>
+        /// Tells whether the string is one of AllKeys; the case must match.
+        /// </summary>
+        public static bool IsKnownKey(string settingKey)
+        {
+            return AllKeys.Contains(settingKey, StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
@@ -83,6 +106,9 @@
         public static readonly string ContentEncodingHeader = StringTable.GetString138();
 
         public static readonly string ContentDispositionHeader = StringTable.GetString139();
+        /// <summary>
+        /// The start of a name, not a whole one: AllHeaders omits it and IsMetadataHeader tests it.
+        /// </summary>
         public static readonly string MetaPrefixHeader = StringTable.GetString140();
         /// <summary>
         /// Both names append a suffix to AmzDateHeader, which is why they come after it; declared
@@ -90,5 +116,33 @@
         /// </summary>
         public static readonly string AmzDateTokenHeader = AmzDateHeader + StringTable.GetString142();
         public static readonly string AmzDateAuthHeader = AmzDateHeader + StringTable.GetString141();
+        /// <summary>
+        /// The complete header names, without MetaPrefixHeader. Must follow the fields it lists, or
+        /// it would hold nulls.
+        /// </summary>
+        public static readonly IEnumerable<string> AllHeaders = Array.AsReadOnly(new[]
+        {
+            ContentTypeHeader, ContentLengthHeader, ContentMd5Header, ETagHeader,
+            DateHeader, AmzDateHeader, AuthorizationHeader, HostHeader,
+            RangeHeader, CacheControlHeader, ExpiresHeader, ContentEncodingHeader,
+            ContentDispositionHeader, AmzDateTokenHeader, AmzDateAuthHeader
+        });
+
+        /// <summary>
+        /// Tells whether the string is one of AllHeaders; HTTP header names ignore case.
+        /// </summary>
+        public static bool IsKnownHeader(string headerName)
+        {
+            return AllHeaders.Contains(headerName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the string is MetaPrefixHeader, in any case, followed by a name.
+        /// </summary>
+        public static bool IsMetadataHeader(string headerName)
+        {
+            return headerName != null && headerName.Length > MetaPrefixHeader.Length
+                && headerName.StartsWith(MetaPrefixHeader, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
